The event tests check what each event produces in two separate places. First comes a run of calls, and only at the end one long expected array that has to be kept in step with them by hand. A failure then reports the whole list, not the call that went wrong. The mouse test also repeats the raw `Ui.Mouse` event-name strings and the click count at every step. I'd like each raised event checked right where it is raised, including the events that must add nothing. Behaviour and coverage should stay the same, and adding a new event to these tests should become a one-line matter.

Today the multicaster test makes eight sink calls in a row: FrameAcquired, Timeout, MouseDown, MouseDblClick, CameraUnplugged, EventDataMessage, CaptureCompleted and FrameDropped. After all of them it compares `seen` against one seven-element array. The link between a call and its expected string is only its position. The FrameDropped case, which must add nothing, is checked only because it adds no eighth element. The event-provider test works the same way. It makes five `Ui.Mouse` calls, with a removal and a `provider.Dispose()` between them, and then checks a four-element array at the end. Which entries belong to which step has to be worked out by counting.

This has two costs. First, the expected data lives in two parallel lists. Adding an event means editing the call run and the array and keeping their order aligned. Second, when something breaks, xunit reports a mismatch of whole sequences. Suppose `sink.MouseDown(-3, 32767)` wrongly raised its handler twice. The present lines would compare the seven expected strings against an eight-element list. I would then have to read both lists to see that MouseDown was the culprit. The same holds if Dispose failed to unadvise: the final list would grow by "second 70,80" and "double 90,100", and that shows up only at the end.

I want one small helper that takes the record list, an action that raises one event, and the entries that action must produce. It clears the list, runs the action and asserts that the list now equals exactly those entries. With no entries given, `params` yields an empty array, so the same helper states "adds nothing". That suits FrameDropped and the two mouse events after Dispose. Each step then carries its own expectation. The twice-raised MouseDown example would fail on the MouseDown line, with "MouseDown -3,32767" expected once and found twice.

I considered keeping the final aggregate arrays and only adding per-call checks. That would double the duplication this is meant to remove. Asserting exactly the new entries per step is at least as strict as the aggregate. Every call's output is still compared in order and in full. Because each step starts from an empty list, an extra entry from any step is now caught at that step and not just as a longer list. So no check is loosened.

For the mouse test I also want `Down` and `DoubleClick` helpers that wrap `Ui.Mouse` with "MouseDown", and with "MouseDoubleClick" and a click count of 2. Those strings and the 2 are currently repeated at each call, and a typo in one would quietly test nothing. The helpers call `Ui.Mouse` exactly as the test already does, so nothing new is relied on. The camera stays 640x480 and the comment about image scale still holds.

Some details need care. Clearing `seen` inside the helper works because the handlers close over the same list instance that is passed in. The wrapper's lambdas and the provider's lambdas both add to `seen` directly. The `events.MouseDown -= first` line and `provider.Dispose()` stay as plain statements between the helper calls, so the sequence of removal and disposal is unchanged. `Assert.Equal("reply", sink.EventMessage())` stays as it is after the relayed events, and so does the initial `Assert.Null`. The comments about -3 and 32767 arriving unchanged, and about FrameDropped having no handler, remain true and stay beside their calls. The final comment in the provider test now sits above two helper calls that assert nothing is added, which is what it says.

As an example, take the EventDataMessage step. Under the present lines, the call `sink.EventDataMessage(7, "data", 1.5)` is checked only as the sixth element of the final array. Under the new lines, the helper clears `seen`, makes that call and asserts the list is exactly ["EventDataMessage 7 data 1.5"]. For the provider test, the first `Down(camera, 10, 20)` must yield exactly ["first 10,20", "second 10,20"]. After `events.MouseDown -= first`, `Down(camera, 30, 40)` must yield exactly ["second 30,40"].

The second test, the one with the Acquire timer and the pump, depends on `seen.Count` growing across ticks. It does not fit the raise-then-check shape, so I leave it alone. The helpers are private static members of the test class and are not visible to anything else.

@@ -37,19 +37,19 @@
                 wrapper.EventMessage += (s, e) => "first";
                 wrapper.EventMessage += (s, e) => "reply";
 
-                sink.FrameAcquired();
-                sink.Timeout();
+                // Each sink call must add exactly its own entry and nothing else.
+                AssertRaises(seen, () => sink.FrameAcquired(), "FrameAcquired from True");
+                AssertRaises(seen, () => sink.Timeout(), "Timeout");
                 // The multicaster is called directly, so coordinates outside the image, -3 and
                 // 32767, must arrive unchanged; only the control's RaiseMouse clamps.
-                sink.MouseDown(-3, 32767);
-                sink.MouseDblClick(5, 6);
-                sink.CameraUnplugged(2);
-                sink.EventDataMessage(7, "data", 1.5);
-                sink.CaptureCompleted(0);
+                AssertRaises(seen, () => sink.MouseDown(-3, 32767), "MouseDown -3,32767");
+                AssertRaises(seen, () => sink.MouseDblClick(5, 6), "MouseDblClick 5,6");
+                AssertRaises(seen, () => sink.CameraUnplugged(2), "CameraUnplugged 2");
+                AssertRaises(seen, () => sink.EventDataMessage(7, "data", 1.5), "EventDataMessage 7 data 1.5");
+                AssertRaises(seen, () => sink.CaptureCompleted(0), "CaptureCompleted 0");
                 // FrameDropped has no handler, so it must add nothing to the list.
-                sink.FrameDropped();
+                AssertRaises(seen, () => sink.FrameDropped());
 
-                Assert.Equal(new[] { "FrameAcquired from True", "Timeout", "MouseDown -3,32767", "MouseDblClick 5,6", "CameraUnplugged 2", "EventDataMessage 7 data 1.5", "CaptureCompleted 0" }, seen);
                 Assert.Equal("reply", sink.EventMessage());
             }
         }
@@ -88,19 +88,36 @@
                 events.MouseDown += (x, y) => seen.Add("second " + x + "," + y);
                 events.MouseDblClick += (x, y) => seen.Add("double " + x + "," + y);
 
-                Ui.Mouse(camera, "MouseDown", 10, 20);
+                AssertRaises(seen, () => Down(camera, 10, 20), "first 10,20", "second 10,20");
                 // Removing the first handler must drop only its own connection, so the second
                 // still gets 30,40.
                 events.MouseDown -= first;
-                Ui.Mouse(camera, "MouseDown", 30, 40);
-                Ui.Mouse(camera, "MouseDoubleClick", 50, 60, 2);
+                AssertRaises(seen, () => Down(camera, 30, 40), "second 30,40");
+                AssertRaises(seen, () => DoubleClick(camera, 50, 60), "double 50,60");
                 // After Dispose no handler may fire, so the last two mouse events add nothing.
                 provider.Dispose();
-                Ui.Mouse(camera, "MouseDown", 70, 80);
-                Ui.Mouse(camera, "MouseDoubleClick", 90, 100, 2);
+                AssertRaises(seen, () => Down(camera, 70, 80));
+                AssertRaises(seen, () => DoubleClick(camera, 90, 100));
+            }
+        }
 
-                Assert.Equal(new[] { "first 10,20", "second 10,20", "second 30,40", "double 50,60" }, seen);
-            }
+        // Clears the record, raises one event and checks that it added exactly the expected
+        // entries, in order. With no expected entries the event must add nothing.
+        private static void AssertRaises(List<string> seen, Action raise, params string[] expected)
+        {
+            seen.Clear();
+            raise();
+            Assert.Equal(expected, seen);
+        }
+
+        private static void Down(MedleyUcamControl camera, int x, int y)
+        {
+            Ui.Mouse(camera, "MouseDown", x, y);
+        }
+
+        private static void DoubleClick(MedleyUcamControl camera, int x, int y)
+        {
+            Ui.Mouse(camera, "MouseDoubleClick", x, y, 2);
         }
     }
 }
